Validating an earthwork set fails with an exception when the drawing offers no surfaces to choose from, because the surface lookup assumes there is always a first one. It can also report a surface as found yet hand back nothing. An empty list should leave the set's stored surface in place and count as unmatched, and a surface reported as found should always be returned.

MatchSurface has two branches that do nearly the same work on two different lists. Each asks whether any item has the stored key, returns an item if so, and otherwise falls back to First. That fallback assumes there is something to fall back to. When the chosen list is empty, Any is false, matched is set to false, and First then throws InvalidOperationException, so the caller never sees the unmatched result. ValidateEarthworkSet assigns the return value straight to ProposedSurface, so the exception leaves validation at that point. The data provider calls ValidateEarthworkSet with both surface flags set, so a drawing without selectable surfaces probably breaks it there.

The flagged branch has a second gap. It tests for a match by key but fetches the item with x.Equals(lookupItem). If that Equals compares more than the key, which still has to be checked, an item with the right key but a different caption passes the test and is then not found. The method reports matched as true and returns null. The other branch uses the key for both steps, so the key is clearly the intended identity, and I use it throughout.

For the empty list I return the stored item with matched set to false. A bare FirstOrDefault would be shorter, but it would put null into ProposedSurface or ExistingSurface, losing the user's choice and making a later call fail on lookupItem.Key once surfaces exist again. Catching the exception in ValidateEarthworkSet would leave other callers exposed and would hide unrelated failures. Keeping the stored item means that if the surface comes back under the same key, the next validation can match it. Since both branches need the same repair, I choose the list first and run a single lookup over it, so the two cannot drift apart again.

Take a stored item with key "12". Against an empty list, the present lines throw; the new lines return that same item and matched is false. Against a flagged list holding an item with key "12" that Equals rejects, the present lines give null with matched true; the new lines give the list's item with matched true. Against a list holding only "7" and "9", both versions return the "7" item with matched false, so the ordinary fallback is unchanged.

The comments on MatchSurface and at its call in ValidateEarthworkSet describe the old fallback, so they need to mention the empty list. The signature stays as it is. An unmatched surface should still make the set invalid through the existing matched flags, so I see no need for new handling there. Tests should pin down the empty list for both flag values, checking that the very same item comes back, then a key match whose other details differ, and finally the fallback to the first item when the list has entries but none with the stored key.

@@ -242,7 +242,8 @@
             if (proposedSurface || existingSurface) {
                 bool proposedMatched;
                 // MatchSurface replaces each surface with the current lookup item, or with the
-                // first available one when it is gone; an unmatched surface makes the set invalid.
+                // first available one when it is gone. With no surfaces available the stored one
+                // is kept. In both cases an unmatched surface makes the set invalid.
                 earthworkSet.ProposedSurface = MatchSurface(earthworkSet.ProposedSurface, proposedSurface, out proposedMatched);
                 bool existingMatched;
                 // Passing existingSurface here means the existing surface is looked up in the
@@ -375,30 +376,24 @@
         /// Finds the lookup item with the same key in one of two surface lists. With the flag set
         /// it uses a fresh SurfacesLookupProvider's selectable items; otherwise it uses the shared
         /// Parameters list. When no key matches, matched is false and the first item is returned,
-        /// and First throws if the list is empty.
+        /// or the given lookup item itself if the list is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static LookupItem MatchSurface(LookupItem lookupItem, bool proposedSurface, out bool matched) {
+            IEnumerable<LookupItem> selectableSurfaces;
             if (proposedSurface) {
-                IEnumerable<LookupItem> selectableSurfaces = new SurfacesLookupProvider().GetSelectableItems();
-                if (selectableSurfaces.Any(x => x.Key.Equals(lookupItem.Key))) {
-                    matched = true;
-                    // The item returned here is found with LookupItem.Equals, while the check
-                    // above compares keys only.
-                    return selectableSurfaces.FirstOrDefault(x => x.Equals(lookupItem));
-                } else {
-                    matched = false;
-                    return selectableSurfaces.First();
-                }
+                selectableSurfaces = new SurfacesLookupProvider().GetSelectableItems();
             } else {
-                if (Common.Parameters.Instance().SurfacesLookupProvider.Any(x => x.Key.Equals(lookupItem.Key))) {
-                    matched = true;
-                    return Common.Parameters.Instance().SurfacesLookupProvider.FirstOrDefault(x => x.Key.Equals(lookupItem.Key));
-                } else {
-                    matched = false;
-                    return Common.Parameters.Instance().SurfacesLookupProvider.First();
-                }
-            }
+                selectableSurfaces = Common.Parameters.Instance().SurfacesLookupProvider;
+            }
+
+            // The key alone decides the match, so a matched surface is never returned as null.
+            LookupItem matchedSurface = selectableSurfaces.FirstOrDefault(x => x.Key.Equals(lookupItem.Key));
+            matched = matchedSurface != null;
+            if (matched) return matchedSurface;
+
+            // A drawing without surfaces has nothing to fall back to, so the stored choice is kept.
+            return selectableSurfaces.FirstOrDefault() ?? lookupItem;
         }
 
         /// <summary>
